Movement animations sometimes read the wrong progress. About every seven minutes of clock time, a movement that spans the wrong moment stays at its start position even though it reports being done, and a finished one can fall back to its start. Changing the system clock also freezes or skips a movement, durations beyond about 214 seconds misbehave, and a zero duration can give a position that is not a number.

Progress should depend only on the time really elapsed, and a zero duration should read as complete. The late start rules stay, including 0 when the wait exceeds the duration, now for waits of any length.

The class answers three questions: where the movement is, how far along it is, and whether it is over. All three are answered today by comparing DateTime.Now with a StartTime and EndTime fixed in the constructor. That idea is sound enough, but the arithmetic underneath does not hold up, and the wall clock is a poor ruler for a short visual movement.

The worst part is GetReducedTicks. The cast to int binds tighter than the shift, so the tick count is cut to its low 32 bits and then divided by 1024. A tick is 100 ns, so those 32 bits go all the way round in about 429.5 seconds, and once per round the reduced value jumps from a large positive number to a large negative one. EvaluateCoefficient then takes Math.Min of the reduced current and end times, which only makes sense if both sit on the same side of that jump.

Take a 500 ms movement whose start has the low bits 2,145,000,000. It reduces to 2094726. The end lies 5,000,000 ticks later, at 2,150,000,000, which wraps to a negative int and reduces to -2094695. The duration reduces to 4882. Right at the start Math.Min picks the end, the numerator is -4189421 and the coefficient is about -858, which SmoothStep turns into 0. It stays that way for the whole movement and after it, while IsMovementDone compares full DateTime values and correctly turns true. The caller is told the movement is over, and GetCurrentPosition still returns the start.

There is a second face to the same fault. A movement that finished normally well before the jump has a positive reduced end time. When the clock crosses the jump, the current time reduces to a very negative number, Math.Min now picks it, and progress drops from 1 to 0. SiteWalkSphericalView treats a finished animation that it still holds as a state of its own, so a finished movement slipping back to its start probably matters there if it is held long enough.

Durations suffer too, because the TimeSpan overload truncates in the same way. Anything past roughly 214 seconds no longer fits a signed 32-bit tick count. A duration of 300,000 ms is 3,000,000,000 ticks and comes out negative, so depending on where the start falls, progress reads either 1 at once or 0 while it runs. That is an unlikely length for a camera move, but the parameter accepts it.

Widening the reduced ticks to long would cure the wrap and nothing else. DateTime.Now follows the local clock, so a daylight saving shift or a manual correction in the middle of a movement still moves the ruler. If the clock goes back an hour, the current time falls before StartTime, the coefficient turns negative and the movement sits at its start for an hour, with IsMovementDone false throughout. DateTime.UtcNow would handle daylight saving but not a correction, and it would no longer be comparable with a local late start.

So I measure elapsed time with a Stopwatch that starts in the constructor. It is monotonic, it is in the standard library, and its Elapsed is already a TimeSpan, which fits DurationSpan directly. EndTime then has no job left, since being over simply means that the elapsed time has passed the duration. This also removes the small mismatch that comes from reading DateTime.Now twice, where the end could sit slightly more than the duration after the start.

StartTime has to remain. GetCurrentProgress takes a DateTime from its caller, and SiteWalkSphericalView passes NextSphere.ReadySet plus 1000 ms. That value is probably taken from DateTime.Now, so the local wall-clock start is the right thing to compare it with. I use StartTime only for the gap between the two instants and let the Stopwatch measure everything after the start. A clock change between the sphere becoming ready and the movement starting can still distort that gap, and no change inside this class could prevent it while the parameter is a DateTime.

The late start arithmetic can keep its meaning exactly. Today the start moves back by the gap and the duration shrinks by the same gap. In elapsed terms, the gap is added to the elapsed time and subtracted from the duration. With 1000 ms, a late start 200 ms early and a query 300 ms after the start, the present lines compute 500 over 800, or 0.625 before smoothing, apart from rounding. The new ones compute 300 plus 200 over 1000 minus 200, which is the same 0.625. Both reach 1 at 600 ms after the start.

A gap longer than the duration deserves care. With a 1000 ms duration and a gap of 1200 ms the shortened duration is -200 ms, the coefficient is negative and the result is 0, where a gap of exactly 1000 ms gives 1. That is a strange step, and one could argue for 1 on both sides. But a caller may have settled around the 0, and deciding otherwise is a separate question, so I keep it and say so in the comments. What does change is a very long gap: beyond about 214 seconds the truncated values are arbitrary today, and now such gaps read 0 like the shorter ones.

I keep the cap on elapsed time rather than leaning on the upper bound in SmoothStep. For ordinary durations either would do, but a negative duration shows the difference. Today the end lies before the start, Math.Min picks it, and the quotient of two negative numbers is about 1. Capping elapsed at DurationSpan gives the duration over itself, again 1. Without the cap, a positive elapsed over a negative duration would read 0, which is a needless change for a caller who passes one by mistake.

A zero duration is the one place where a division needs a guard. Now the reduced duration is 0, and if the reduced start and end are equal, the numerator is 0 as well. The quotient is NaN, which is neither below 0 nor at least 1, so it slips past both bounds in SmoothStep and reaches Double3.Lerp as NaN. TexturedSphere.AnimateToSphere passes its duration straight through, so nothing there filters a zero. A movement with no duration is over when it starts, so the coefficient is 1. The same answer suits a gap equal to the duration, where the positive numerator over zero already ends at 1.

IsMovementDone keeps its strict comparison, so progress may already read 1 at the exact duration while the method still returns false. SiteWalkSphericalView derives its animating and has-animated states from this method and its negation, and those remain complementary. The signatures of the public members do not change. The private helpers lose their DateTime parameters, and the division now uses the full 64-bit ticks, so progress also moves in finer steps than the old 1024-tick unit.

Tests should pin down what can be seen without controlling the clock. A zero duration must give progress 1 and the end position immediately. A 300,000 ms movement must read close to 0 just after the start, not 1. A short movement must reach the end position once IsMovementDone is true, and stay there. For the late start, a time 200 ms before a 1000 ms movement should read ahead of the plain progress, and one 2000 ms before should read 0. The wrap itself is hard to provoke from outside, but with no truncated tick count left it has no way to occur.

@@ -1,11 +1,13 @@
 /*
  * Interpolates a 3D position from a start point to an end point over a fixed duration, following
  * an ease-in/ease-out curve. The private constructor, reached only through StartMovementAnimation,
- * fixes the start and end times from DateTime.Now, so every later query measures elapsed
- * wall-clock time against those two instants. Progress is the elapsed fraction capped at EndTime
- * and smoothed by SmoothStep, and GetCurrentPosition feeds it to Double3.Lerp.
+ * starts a Stopwatch, and every later query measures progress by that monotonic elapsed time, so
+ * changes to the system clock do not disturb a running movement. The elapsed time is capped at the
+ * duration, its fraction of the duration is smoothed by SmoothStep, and GetCurrentPosition feeds
+ * the result to Double3.Lerp. The wall-clock start is kept only to compare with a lateStart.
  */
 using System;
+using System.Diagnostics;
 using RalsaRo.Geometry3D;
 
 namespace Field.Utilities
@@ -13,15 +15,17 @@
     /// <summary>
     /// Represents a movement animation,
     /// containing information such as
-    /// start and end times as well as
+    /// start time and duration as well as
     /// position (progress),
     /// and methods such as checking
     /// the position at the current time.
     /// </summary>
     public class MovementAnimation
     {
-        readonly DateTime EndTime;
+        // Wall-clock start, used only to place a lateStart given by the caller.
         readonly DateTime StartTime;
+        // Started together with the movement. All progress is measured from it.
+        readonly Stopwatch Timer;
         readonly TimeSpan DurationSpan;
 
         readonly Double3 StartPosition;
@@ -29,9 +33,7 @@
 
         public Double3 GetCurrentPosition() =>
             Double3.Lerp(StartPosition, EndPosition, EvaluateSigmoidCoefficient(
-                             time: DateTime.Now,
-                             endTime: EndTime,
-                             startTime: StartTime,
+                             elapsed: GetCappedElapsed(),
                              durationSpan: DurationSpan));
 
         /// <param name="lateStart">
@@ -45,25 +47,23 @@
         /// </returns>
         public double GetCurrentProgress(DateTime? lateStart = null)
         {
-            // A lateStart earlier than StartTime moves the start back and shortens the duration by
-            // the same gap, while EndTime stays fixed. For a 1000 ms animation with lateStart 200
+            // A lateStart earlier than StartTime counts the gap as time already elapsed and
+            // shortens the duration by the same gap. For a 1000 ms animation with lateStart 200
             // ms early, progress runs over 800 ms from lateStart and reaches 1 at 600 ms after
-            // StartTime. A later or null lateStart uses the normal timing.
+            // StartTime. A gap longer than the duration leaves a negative duration, which reads
+            // as 0. A later or null lateStart uses the normal timing.
+            TimeSpan elapsed = GetCappedElapsed();
             if (lateStart is { } startTime2 && startTime2 < StartTime)
             {
-                TimeSpan durationTime2 = DurationSpan - (StartTime - startTime2);
+                TimeSpan gap = StartTime - startTime2;
                 return EvaluateSigmoidCoefficient(
-                    time: DateTime.Now,
-                    endTime: EndTime,
-                    startTime: startTime2,
-                    durationSpan: durationTime2);
+                    elapsed: elapsed + gap,
+                    durationSpan: DurationSpan - gap);
             }
             else
             {
                 return EvaluateSigmoidCoefficient(
-                    time: DateTime.Now,
-                    endTime: EndTime,
-                    startTime: StartTime,
+                    elapsed: elapsed,
                     durationSpan: DurationSpan);
             }
         }
@@ -77,52 +77,47 @@
 
         public bool IsMovementDone()
         {
-            // This is strictly after EndTime, although progress already reads 1 at EndTime because
-            // the elapsed time is capped there.
-            return DateTime.Now > EndTime;
+            // This is strictly after the duration, although progress already reads 1 at exactly
+            // the duration because the elapsed time is capped there.
+            return Timer.Elapsed > DurationSpan;
         }
 
         MovementAnimation(int durationMilliseconds, Double3 startPosition, Double3 endPosition)
         {
             var span = TimeSpan.FromMilliseconds(durationMilliseconds);
-            // DateTime.Now is read twice, so EndTime can sit slightly more than the duration after
-            // StartTime.
+            // Both mark the same moment: one on the wall clock, one on the monotonic clock.
             this.StartTime = DateTime.Now;
-            this.EndTime = DateTime.Now + span;
+            this.Timer = Stopwatch.StartNew();
             this.DurationSpan = span;
 
             this.StartPosition = startPosition;
             this.EndPosition = endPosition;
         }
 
-        int GetReducedTicks(DateTime time)
+        TimeSpan GetCappedElapsed()
         {
-            // The cast applies before the shift, so the tick count is cut to its low 32 bits and
-            // then divided by 1024. One unit is therefore 1024 ticks, about 0.1 ms, and a 500 ms
-            // duration of 5,000,000 ticks becomes 4882.
-            return unchecked((int)time.Ticks >> 10);
+            // Capped at the duration, so progress stops growing once the movement is over.
+            TimeSpan elapsed = Timer.Elapsed;
+            return elapsed < DurationSpan ? elapsed : DurationSpan;
         }
 
-        int GetReducedTicks(TimeSpan time)
+        double EvaluateCoefficient(TimeSpan elapsed, TimeSpan durationSpan)
         {
-            return unchecked((int)time.Ticks >> 10);
+            // Without any duration the movement is over as soon as it starts, and the division
+            // below would give NaN for 0 / 0.
+            if (durationSpan == TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            // The full 64-bit tick counts are used, so no duration or gap can wrap around. The
+            // cast to double makes the division floating point.
+            return (double)elapsed.Ticks / durationSpan.Ticks;
         }
 
-        double EvaluateCoefficient(DateTime time, DateTime endTime, DateTime startTime, TimeSpan durationSpan)
+        double EvaluateSigmoidCoefficient(TimeSpan elapsed, TimeSpan durationSpan)
         {
-            int timeReduced = GetReducedTicks(time);
-            int endTimeReduced = GetReducedTicks(endTime);
-            int startTimeReduced = GetReducedTicks(startTime);
-            int durationReduced = GetReducedTicks(durationSpan);
-            // The current time is capped at endTime, so the ratio stops growing there, and before
-            // startTime the ratio is negative. The cast to double makes the division floating
-            // point.
-            return (double)(Math.Min(timeReduced, endTimeReduced) - startTimeReduced) / durationReduced;
-        }
-
-        double EvaluateSigmoidCoefficient(DateTime time, DateTime endTime, DateTime startTime, TimeSpan durationSpan)
-        {
-            double coefficient = EvaluateCoefficient(time, endTime, startTime, durationSpan);
+            double coefficient = EvaluateCoefficient(elapsed, durationSpan);
             return SmoothStep(coefficient);
         }
 
@@ -130,6 +125,7 @@
         {
             if (coefficient < 0)
             {
+                // Only a lateStart gap longer than the duration leads here.
                 return 0;
             }
             else if (coefficient >= 1)
